The skin test only proves that a skin is refused when the SubId differs. Nothing checks that a control with a different Id but the same SubId is refused too. The refusal case also checks only the back colour, so a partly applied skin could go unnoticed. The test should cover the Id-only mismatch and show that a refused skin leaves colour, width and layout untouched.

The `temperature` helper always builds an `EventDouble` with Id 2 and takes only `subId` as a parameter. So the skin test can make a feature that differs from the saved one in SubId alone. The header comment says a new control takes the look only when its Id and SubId match the saved one, but only half of that rule is tested. If `TrySetSkin` compared SubId only, every assertion would still pass, because the sole negative case changes SubId and keeps Id at 2. That is a real gap in a rule the file itself states.

I will give the helper an optional `id` parameter that defaults to 2 and place it after `subId`. Existing calls such as `temperature()` and `temperature(2)` keep meaning exactly what they mean now, and the new case can call `temperature(id: 3)`. I type it as `byte`, like `subId`. The assignment to `Id` then works whether that property is byte or a wider integer, since the object initialiser already assigns plain literals to it. The helper's comment says only subId changes, so I need to correct it.

Where the test builds the second control, I could write the object initialiser inline instead of widening the helper. But then the range, unit and name would be duplicated, and the Id mismatch would stop being the only difference. The helper's whole purpose is to keep everything else identical, so extending it fits better.

I also want the refusal checks to be sharper. Today the SubId-2 case records only `BackColor` and compares it after the refused `TrySetSkin`. The saved skin also carries width 321 and the `HORIZONTAL_VALUE_BAR` layout. A control that starts at `GAUGE`, as the test already asserts for a fresh control, would show a partial application clearly. So I record `Width` and `FeatureLayout` before each refused call and compare them afterwards, in both the SubId-2 case and the new Id-3 case.

Here is what the inputs give. `temperature(2)` gives Id 2 and SubId 2, both before and after the change. `temperature(id: 3)` gives Id 3 and SubId 1, which the helper cannot build today. For the Id-3 control, `TrySetSkin` with the saved skin (Id 2, SubId 1) must return false. Its layout must stay at its starting value instead of becoming `HORIZONTAL_VALUE_BAR`, and its width must not become 321. I keep this inside the existing skin test rather than adding a third `[Fact]`. That reuses the skin read back from XML, and the header's statement that both tests share the settings manager stays true. No check is dropped or loosened. The `fresh` assertions stay as they are.

@@ -26,12 +26,13 @@
         private static readonly UserSettingsManager settings = new UserSettingsManager();
 
         /// <summary>
-        /// Gives the same temperature event each time, with Id 2 and the range -10 to 40. Only
-        /// subId changes, so the skin test can make a feature that differs in SubId alone.
+        /// Gives the same temperature event each time, by default with Id 2 and SubId 1, and always
+        /// with the range -10 to 40. Only subId and id can change, so the skin test can make a
+        /// feature that differs in SubId alone or in Id alone.
         /// </summary>
-        private static EventDouble temperature(byte subId = 1)
+        private static EventDouble temperature(byte subId = 1, byte id = 2)
         {
-            return new EventDouble { Id = 2, SubId = subId, Name = "Temp", Unit = "C", RangeMinString = "-10", RangeMaxString = "40" };
+            return new EventDouble { Id = id, SubId = subId, Name = "Temp", Unit = "C", RangeMinString = "-10", RangeMaxString = "40" };
         }
 
         [Fact]
@@ -110,10 +111,25 @@
 
             var other = new UserControlEventDouble(new FeatureContext(device, settings), temperature(2));
             var before = other.BackColor;
-            // Same Id but SubId 2: TrySetSkin refuses the skin and leaves the control's colour
-            // unchanged.
+            var beforeWidth = other.Width;
+            var beforeLayout = other.FeatureLayout;
+            // Same Id but SubId 2: TrySetSkin refuses the skin and leaves the control's colour,
+            // width and layout unchanged.
             Assert.False(other.TrySetSkin(read.Skins.Single()));
             Assert.Equal(before, other.BackColor);
+            Assert.Equal(beforeWidth, other.Width);
+            Assert.Equal(beforeLayout, other.FeatureLayout);
+
+            var otherId = new UserControlEventDouble(new FeatureContext(device, settings), temperature(id: 3));
+            var beforeIdColour = otherId.BackColor;
+            var beforeIdWidth = otherId.Width;
+            var beforeIdLayout = otherId.FeatureLayout;
+            // Same SubId 1 but Id 3: a matching SubId alone is not enough, so TrySetSkin refuses
+            // the skin here too and changes neither colour, width nor layout.
+            Assert.False(otherId.TrySetSkin(read.Skins.Single()));
+            Assert.Equal(beforeIdColour, otherId.BackColor);
+            Assert.Equal(beforeIdWidth, otherId.Width);
+            Assert.Equal(beforeIdLayout, otherId.FeatureLayout);
         }
     }
 }
